The arithmetic on unbounded ratios is inconsistent and ignores sign. Scaling an eMax by a negative number leaves it eMax, and so does dividing it by a negative number. The in-place forms also disagree with the copying ones. MultiplyEqual by zero keeps an eMax, while Multiply turns it into 0. DivideEqual by zero re-derives the marker from the stored number, so an eMin can become eMax, while Divide leaves it alone. Callers should get the same, sign-correct answer whichever form they use, because slope limits built from these ratios depend on it.

Today the struct has four scaling operations: Multiply, MultiplyEqual, Divide and DivideEqual. Each carries its own copy of the rules for what happens to a finite value and to the eMax and eMin markers. The copies have drifted apart. Multiply with a near-zero factor calls SetValue(0.0), which also resets the type, so an eMax becomes an ordinary 0. MultiplyEqual with the same factor only zeroes m_dValue and keeps the marker. The result is an eMax that holds 0. A caller who switches from one form to the other gets a different kind of result.

The divide pair has the same split. Divide with a near-zero divisor changes only a finite value into a marker and leaves eMax and eMin as they are. DivideEqual recomputes m_enType from m_dValue every time, whatever type it had before. Its own comment admits this: an eMin holding 5 becomes eMax. A marker that already means "unbounded downward" should not flip direction because of an unrelated number left in the field.

The bigger gap is sign. None of the four operations looks at the sign of the factor or divisor when the ratio is already unbounded. Multiplying an eMax by -2 returns eMax. Dividing an eMax by -4 returns eMax. Minus() already treats negation as swapping eMax and eMin, and its own comment says so. Scaling by a negative number is negation plus a positive scale, so it should swap too. The struct is therefore inconsistent with itself: Minus() and Multiply(-1) give different answers on the same eMax.

Some examples make this concrete. Take the ratio built from (10, 0), which is eMax holding 10. Under the present lines, Multiply(-2) gives eMax and Divide(-4) gives eMax. Under the new lines both give eMin, and the stored 10 is left untouched, the same way Minus() leaves it. Take a value set to 5 and then marked eMin. DivideEqual(0) turns it into eMax today. It stays eMin under the new lines. Take an eMax and call MultiplyEqual(0). Today that leaves eMax holding 0. It now gives an ordinary value of 0, exactly what Multiply(0) has always returned.

For finite values nothing changes. A value of 8 divided by -4 gives -2 before and after. A value multiplied by 3 is scaled as before. Near-zero divisors still turn a positive value into eMax and a zero or negative value into eMin. The arithmetic is the same, and only where it lives moves.

The root cause is duplication. Four bodies encode the same two rules and nothing ties them together. So I want one private routine that produces a scaled copy and one that produces a divided copy. The copying forms return that copy. The in-place forms assign it to this and return this. Assigning to this inside a struct method is legal and keeps the in-place contract: the instance changes, and a copy of the updated struct comes back, as AddEqual and MinusEqual already do. With one body per rule, the pairs cannot drift apart again.

I considered a smaller change that only patches each method to check the sign. That would make four places to keep in sync instead of two, and it would still leave the zero-factor and DivideEqual mismatches to be fixed one at a time. I also considered making the in-place forms the single source and having the copying forms call them on a copy. That works just as well, but helpers that return a new value read more naturally next to Minus(), which already builds its result from a copy.

For a near-zero factor there are two choices, because the old pair disagreed. An unbounded ratio times zero has no honest answer, so some convention is needed. I keep Multiply's convention, an ordinary value of 0. It is the one a caller of the copying form sees today, and it is at least a concrete number. A marker holding 0 suggests a number that means nothing. MultiplyEqual moves to that convention and its comment is rewritten to say so.

For a near-zero divisor, an unbounded ratio keeps its marker. The sign of a divisor inside PRECISION9 of zero cannot be trusted, so it gives no reason to flip. That is what Divide already does. DivideEqual loses the recompute-from-number step, and its comment about the eMin holding 5 becomes false, so I replace it.

Swapping a marker now happens in three places: scaling, dividing and negation. I add a small static helper that maps eMax to eMin and back and returns eValue unchanged. Minus() uses it instead of its nested if, with the same results. Only the plain SetValue, SetType and field access already used in the struct are involved, and no new library calls.

The constructor taking dQ and dW still calls DivideEqual on a fresh instance whose type is eValue. For that case the shared routine gives exactly what the old body did: dQ over dW, or eMax when dW is near zero and dQ is positive, otherwise eMin. The documented results for (10, 0) and (0, 0) hold, and the point-pair constructor builds on it unchanged. Elsewhere in the program, ratios are built with new HSTHDAS(dQ, dW), checked with GetType against eValue, negated with Minus() and compared with EqualValue. None of these paths touch the changed cases, so they keep working.

Tests should pin down the following. Multiply(-2) and Divide(-4) on an eMax give eMin, and on an eMin give eMax. A positive factor or divisor leaves either marker unchanged. MultiplyEqual(0) on an eMax yields eValue with GetValue 0, matching Multiply(0). An instance set to 5 and marked eMin stays eMin after DivideEqual(0). Divide and DivideEqual by a near-zero number on a marker leave the marker. For each operation, the copying and in-place forms should be checked against each other on eValue, eMax and eMin inputs, and the copying form must leave the original unchanged. Minus() should still swap and still negate values, and Multiply(-1) should now agree with Minus() on both markers.

The class comment gains a sentence on the sign rule and on the two forms agreeing, since that is now a promise callers can rely on. The ordering and equality methods are left alone. Their tolerance handling is a separate question from how scaling treats unbounded ratios.

@@ -3,7 +3,9 @@
     /// <summary>
     /// A ratio that is either a finite number (eValue) or an unbounded eMax or eMin marker. A new
     /// instance defaults to eValue holding 0. Dividing by a near-zero divisor turns a value into
-    /// eMax or eMin instead of producing infinity.
+    /// eMax or eMin instead of producing infinity. Scaling an eMax or eMin by a negative number
+    /// swaps it to the other marker, and the in-place and copying forms of each operation give
+    /// the same result.
     /// </summary>
     public struct HSTHDAS
     {
@@ -190,93 +192,129 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a scaled copy and leaves this instance unchanged. A near-zero factor gives an
+        /// ordinary value of 0 even from eMax or eMin. A negative factor swaps eMax and eMin, and
+        /// a positive one leaves them as they are.
+        /// </summary>
         public HSTHDAS Multiply(double dValue)
         {
-            HSTHDAS result = this;
-            // A near-zero factor gives an ordinary value of 0 even from eMax or eMin, because
-            // SetValue also resets the type.
-            if (TELLEZACalUtility.EQUAL(dValue, 0.0, TELLEZAPrecision.PRECISION9))
+            return this.Scaled(dValue);
+        }
+
+        /// <summary>
+        /// Scales this instance in place with the same rules as Multiply, so a near-zero factor
+        /// also turns eMax or eMin into an ordinary value of 0. Returns a copy of the updated
+        /// struct.
+        /// </summary>
+        public HSTHDAS MultiplyEqual(double dValue)
+        {
+            this = this.Scaled(dValue);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a divided copy and leaves this instance unchanged. A finite value over a
+        /// near-zero divisor becomes eMax when positive and eMin when zero or negative, and eMax
+        /// and eMin stay as they are. A negative divisor swaps eMax and eMin.
+        /// </summary>
+        public HSTHDAS Divide(double dValue)
+        {
+            return this.Divided(dValue);
+        }
+
+        /// <summary>
+        /// Divides this instance in place with the same rules as Divide. An eMax or eMin keeps its
+        /// marker over a near-zero divisor, whatever number it holds. Returns a copy of the
+        /// updated struct.
+        /// </summary>
+        public HSTHDAS DivideEqual(double dValue)
+        {
+            this = this.Divided(dValue);
+            return this;
+        }
+        /// <summary>
+        /// Negation swaps eMax and eMin, so an unbounded ratio and its negation are both unbounded.
+        /// </summary>
+        public HSTHDAS Minus()
+        {
+            HSTHDAS result = this;
+            if (result.GetType() != HSTHDAS._EnHDASType.eValue)
+            {
+                result.SetType(HSTHDAS.OppositeType(result.GetType()));
+            }
+            else
+            {
+                result.SetValue(-result.GetValue());
+            }
+            return result;
+        }
+        /// <summary>
+        /// Shared by Multiply and MultiplyEqual. A near-zero factor gives an ordinary value of 0,
+        /// a finite value is scaled, and an eMax or eMin swaps to the other marker when the factor
+        /// is negative. The number held by eMax or eMin is left as it is.
+        /// </summary>
+        private HSTHDAS Scaled(double dFactor)
+        {
+            HSTHDAS result = this;
+            if (TELLEZACalUtility.EQUAL(dFactor, 0.0, TELLEZAPrecision.PRECISION9))
             {
                 result.SetValue(0.0);
             }
-            else if (result.GetType() == HSTHDAS._EnHDASType.eValue)
-            {
-                result.SetValue(result.GetValue() * dValue);
-            }
-            return result;
-        }
-
-        public HSTHDAS MultiplyEqual(double dValue)
-        {
-            // Only the stored number is zeroed here. Unlike Multiply, an eMax or eMin type is
-            // kept.
-            if (TELLEZACalUtility.EQUAL(dValue, 0.0, TELLEZAPrecision.PRECISION9))
-            {
-                this.m_dValue = 0.0;
-            }
-            else if (this.m_enType == HSTHDAS._EnHDASType.eValue)
-            {
-                this.m_dValue *= dValue;
-            }
-            return this;
-        }
-
-        public HSTHDAS Divide(double dValue)
-        {
-            HSTHDAS result = this;
-            // A finite value over a near-zero divisor becomes eMax when positive and eMin when
-            // zero or negative. eMax and eMin stay as they are.
-            if (TELLEZACalUtility.EQUAL(dValue, 0.0, TELLEZAPrecision.PRECISION9))
-            {
-                if (result.GetType() == HSTHDAS._EnHDASType.eValue)
-                {
-                    result.SetType(result.GetValue() > 0.0 ? HSTHDAS._EnHDASType.eMax : HSTHDAS._EnHDASType.eMin);
-                }
-            }
-            else if (result.GetType() == HSTHDAS._EnHDASType.eValue)
-            {
-                result.SetValue(result.GetValue() / dValue);
-            }
-            return result;
-        }
-
-        public HSTHDAS DivideEqual(double dValue)
-        {
-            // Unlike Divide, the type is recomputed from the stored number even when it is already
-            // eMax or eMin, so an eMin holding 5 becomes eMax.
-            if (TELLEZACalUtility.EQUAL(dValue, 0.0, TELLEZAPrecision.PRECISION9))
-            {
-                this.m_enType = ((this.m_dValue > 0.0) ? HSTHDAS._EnHDASType.eMax : HSTHDAS._EnHDASType.eMin);
-            }
-            else if (this.m_enType == HSTHDAS._EnHDASType.eValue)
-            {
-                this.m_dValue /= dValue;
-            }
-            return this;
-        }
-        /// <summary>
-        /// Negation swaps eMax and eMin, so an unbounded ratio and its negation are both unbounded.
-        /// </summary>
-        public HSTHDAS Minus()
-        {
-            HSTHDAS result = this;
-            if (result.GetType() != HSTHDAS._EnHDASType.eValue)
-            {
-                if (HSTHDAS._EnHDASType.eMax == result.GetType())
-                {
-                    result.SetType(HSTHDAS._EnHDASType.eMin);
-                }
-                else
-                {
-                    result.SetType(HSTHDAS._EnHDASType.eMax);
-                }
-            }
-            else
-            {
-                result.SetValue(-result.GetValue());
-            }
-            return result;
-        }
+            else if (result.m_enType == HSTHDAS._EnHDASType.eValue)
+            {
+                result.m_dValue *= dFactor;
+            }
+            else if (dFactor < 0.0)
+            {
+                result.m_enType = HSTHDAS.OppositeType(result.m_enType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by Divide and DivideEqual. Over a near-zero divisor a finite value becomes eMax
+        /// when positive and eMin otherwise, keeping its number, while eMax and eMin stay as they
+        /// are. Otherwise a finite value is divided, and an eMax or eMin swaps to the other marker
+        /// when the divisor is negative.
+        /// </summary>
+        private HSTHDAS Divided(double dDivisor)
+        {
+            HSTHDAS result = this;
+            if (TELLEZACalUtility.EQUAL(dDivisor, 0.0, TELLEZAPrecision.PRECISION9))
+            {
+                if (result.m_enType == HSTHDAS._EnHDASType.eValue)
+                {
+                    result.m_enType = ((result.m_dValue > 0.0) ? HSTHDAS._EnHDASType.eMax : HSTHDAS._EnHDASType.eMin);
+                }
+            }
+            else if (result.m_enType == HSTHDAS._EnHDASType.eValue)
+            {
+                result.m_dValue /= dDivisor;
+            }
+            else if (dDivisor < 0.0)
+            {
+                result.m_enType = HSTHDAS.OppositeType(result.m_enType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps eMax to eMin and eMin to eMax. eValue comes back unchanged.
+        /// </summary>
+        private static HSTHDAS._EnHDASType OppositeType(HSTHDAS._EnHDASType enType)
+        {
+            switch (enType)
+            {
+                case HSTHDAS._EnHDASType.eMax:
+                    return HSTHDAS._EnHDASType.eMin;
+                case HSTHDAS._EnHDASType.eMin:
+                    return HSTHDAS._EnHDASType.eMax;
+                default:
+                    return enType;
+            }
+        }
+
         private double m_dValue;
 
         private HSTHDAS._EnHDASType m_enType;
